In the shortest path search, the step that improves a neighbour's distance, updates the queue and records the predecessor is written out twice, once for outgoing edges and once for incoming ones. Only the neighbour and the sign of the cost differ, and only one copy explains the queue handling. That rule should be stated once, so the two directions cannot drift apart, with results and queue operations unchanged.

The search looks at a node's outgoing edges with at least delta residual, then at its incoming edges with at least delta flow. Both loops end in the same sequence: compute newDistance from offset, the neighbour's potential and the edge cost, compare it with the stored distance, call queue.J if that distance is already finite or queue.Q if it is still int.MaxValue, then store the distance and the predecessor edge. The only real differences are that the forward loop goes to edge.G and adds edgeCost, while the backward loop goes to edge.O and subtracts it. The comment on why an existing queue entry is updated sits in the forward copy alone, so someone changing the backward copy gets no hint of the rule.

I move the shared sequence into a private method, Relax, which takes the edge, the neighbour, the offset, a signed length and the predecessor array. The loops keep what is truly theirs: which edges to walk, the residual or flow test against delta, the endpoint and the sign. Folding both loops into one would need a direction flag and branches for the iteration and the capacity test, which would be harder to read than the present pair. Since distance, potential and queue are already reached without being passed in, the method needs no arguments for them; predecessor is local to the solve, so it is passed on.

I keep the arithmetic in its present order, offset minus potential plus length, instead of handing over a partly summed value. The intermediate values then match today's for the forward case, and the backward case adds the negated cost where it now subtracts the cost. The order of the writes matters too: the test for int.MaxValue has to read the old distance before the new one is stored, otherwise a node seen for the first time would be updated in the queue without ever having been inserted.

Take offset 7, neighbour potential 2 and edge cost 3. Forward, the present lines give 7 - 2 + 3 = 8. A stored distance of int.MaxValue leads to queue.Q with 8, a stored 10 leads to queue.J with 8, and a stored 8 changes nothing because the comparison is strict. Relax receives length 3 and does the same in all three cases, its early return covering the equal one. Backward, the present lines give 7 - 2 - 3 = 2; Relax receives length -3 and also arrives at 2.

A test should pin down that ties leave the predecessor alone, because replacing it could select a different path of equal cost and so different flows. It should also include a network where the best augmentation cancels flow on an incoming edge, so that the negated length is exercised, and one where a neighbour is first reached by a dearer edge and then improved, so that both queue calls run. Total cost, flows and duals should match today's in each.

@@ -421,32 +421,14 @@
 				for (ABE edge = node.AE; edge != null; edge = edge.SE) {
 					int edgeIndex = edge.U;
 					if (residual[edgeIndex] < delta) continue;
-					KSE neighbor = edge.G;
-					int neighborIndex = neighbor.U;
-					int newDistance = offset - potential[neighborIndex] + edgeCost[edgeIndex];
-					if (newDistance < distance[neighborIndex]) {
-						// A neighbor with a finite distance is already in the queue, so the
-						// existing entry is updated instead of inserting a new one.
-						if (distance[neighborIndex] != int.MaxValue) queue.J(neighbor, newDistance);
-						else queue.Q(neighbor, newDistance);
-						distance[neighborIndex] = newDistance;
-						predecessor[neighborIndex] = edge;
-					}
+					Relax(edge, edge.G, offset, edgeCost[edgeIndex], predecessor);
 				}
 				// Incoming edges with at least delta flow can be cancelled; traversing one
 				// backward costs its negated cost.
 				for (ABE edge = node.IE; edge != null; edge = edge.CE) {
 					int edgeIndex = edge.U;
 					if (edgeFlow[edgeIndex] < delta) continue;
-					KSE neighbor = edge.O;
-					int neighborIndex = neighbor.U;
-					int newDistance = offset - potential[neighborIndex] - edgeCost[edgeIndex];
-					if (newDistance < distance[neighborIndex]) {
-						if (distance[neighborIndex] != int.MaxValue) queue.J(neighbor, newDistance);
-						else queue.Q(neighbor, newDistance);
-						distance[neighborIndex] = newDistance;
-						predecessor[neighborIndex] = edge;
-					}
+					Relax(edge, edge.O, offset, -edgeCost[edgeIndex], predecessor);
 				}
 			}
 			// Only extracted nodes move: each potential changes by distance minus the end's
@@ -460,6 +442,22 @@
 				}
 			}
 			return end;
+		}
+		/// <summary>
+		/// Records edge as the way to neighbor if that is strictly shorter than the best known
+		/// distance. offset is the distance plus potential of the node being left, and length is
+		/// the edge cost, negated when the edge is traversed backward.
+		/// </summary>
+		private void Relax(ABE edge, KSE neighbor, int offset, int length, ABE[] predecessor) {
+			int neighborIndex = neighbor.U;
+			int newDistance = offset - potential[neighborIndex] + length;
+			if (newDistance >= distance[neighborIndex]) return;
+			// A neighbor with a finite distance is already in the queue, so the existing entry is
+			// updated instead of inserting a new one.
+			if (distance[neighborIndex] != int.MaxValue) queue.J(neighbor, newDistance);
+			else queue.Q(neighbor, newDistance);
+			distance[neighborIndex] = newDistance;
+			predecessor[neighborIndex] = edge;
 		}
 		/// <summary>
 		/// Runs Bellman-Ford from start over the residual graph of the final flows with the
